Member consumption and recharge queries ignore the date filter when only a start date or only an end date is supplied, so the caller gets records from every date. A single date should limit the results on that side and leave the other side open. Requests with both dates or neither must behave as they do now.

Both the consumption query and the recharge query guard their date range with a condition that needs BeginDate and EndDate to be non-empty together. If one is blank, the whole range is skipped and nothing signals it. With BeginDate "2024-03-01" and EndDate "", the condition is false, no date text reaches strWhere, and the member's bills from before March come back too. The comment in the consumption method even states that a single date is ignored. Someone asking for everything since a given day gets a list that looks filtered but is not.

I want the block to run when either date is present, with the blank one replaced by a boundary far enough away to exclude nothing real: "1900-01-01" for the start and "2099-12-31" for the end. The alternative is a separate one-sided condition through WhereCreate. The call next to this block only passes "=", and I would have to check that the helper accepts a comparison such as ">=". Filling the blank end keeps the existing range construction and its six slots as they are. I prefer a fixed far date to today's date for the end, because today would drop bills dated ahead.

For the example above, the range becomes "2024-03-01" to "2099-12-31". With BeginDate "" and EndDate "2024-03-31" it becomes "1900-01-01" to "2024-03-31". Two supplied dates pass through untouched, and two blank ones still skip the block. Both parameters are passed by value, so reassigning them does not affect the caller.

ChangeTime probably accepts the yyyy-MM-dd form, but that still has to be checked for both boundary values. A record with no bill date probably drops out once a single date is given, as it would under a full range. Tests should cover start only, end only, both and neither for each of the two methods, with bills on either side of the supplied date. The comment about single dates has to change as well.

@@ -142,10 +142,15 @@
                 strWhere = SqlCreate.WhereCreate(strWhere, "a.VipID", VipCardID, "=");
 
             }
-            // The date range applies only when both ends are given, and a single date is ignored.
-            // ChangeTime converts each input before it goes into the where text.
-            if (!string.IsNullOrEmpty(BeginDate) && !string.IsNullOrEmpty(EndDate))
-            {
+            // The date range applies when at least one end is given. A missing end is replaced by
+            // a far date, so that side of the range stays open. ChangeTime converts each value
+            // before it goes into the where text.
+            if (!string.IsNullOrEmpty(BeginDate) || !string.IsNullOrEmpty(EndDate))
+            {
+                if (string.IsNullOrEmpty(BeginDate))
+                    BeginDate = "1900-01-01";
+                if (string.IsNullOrEmpty(EndDate))
+                    EndDate = "2099-12-31";
 
                 // As at 420, six slots are written, so ReturnColumne(4) must return at least six
                 // elements.
@@ -208,8 +213,13 @@
                 // VipCZDetail.
                 strWhere = SqlCreate.WhereCreate(strWhere,"a.VipID", VipCardID,"=");
             }
-            if (!string.IsNullOrEmpty(BeginDate) && !string.IsNullOrEmpty(EndDate))
-            {
+            // As in GetVipCardConsumption, one date is enough and the missing end stays open.
+            if (!string.IsNullOrEmpty(BeginDate) || !string.IsNullOrEmpty(EndDate))
+            {
+                if (string.IsNullOrEmpty(BeginDate))
+                    BeginDate = "1900-01-01";
+                if (string.IsNullOrEmpty(EndDate))
+                    EndDate = "2099-12-31";
 
                 string[] str = SqlCreate.ReturnColumne(4);
                 str[0] = strWhere;
